The chain solver works out which bones pull the attached node only once, on attach. If bones are swapped or a CoList is changed while the chain runs, it keeps pulling with the old roles, and a longer bone array makes it fail. Active updates should follow the current bones and lists. Lists that cannot be solved, because an entry is out of range or the entries form a closed loop, should leave the node in place until they are repaired. Validate should also reject closed loops of any length, with a message naming the bones affected; today only pairs are caught.

The role of each bone is decided in OnAttach. It allocates prospectiveAttractor at the length consts has at that moment and fills it by asking, for each index, whether any CoList contains it. A bone that nobody names is an attractor, meaning it pulls the attached node. The comment there admits the weakness: once consts or a CoList changes, the flags are stale until the next attach.

Stale flags do harm in two ways. If only a CoList changes, the solver carries on with wrong roles and nothing signals it. If consts is replaced by a longer array, the loops in Update run to consts.Length while indexing the shorter flag array, so the first extra bone ends in an IndexOutOfRangeException. A shorter array does not throw, but its bones inherit the flags of whichever bones used to hold those indices.

Take two bones with empty lists, Intensity 1 each, stability 0, the node at the origin, and child positions (2, 0, 0) and (0, 2, 0). Both flags are true, coefS is 2, each bone weighs one half, and the first target is (1, 1, 0). Now let bone 0 list bone 1 as its inclineer. The present flags remain true and true, so the first target is still (1, 1, 0), although bone 1 should now act only through bone 0.

With the roles read anew, the count of entries naming each bone is 0 for bone 0 and 1 for bone 1. Only bone 0 is an attractor, coefS is 1, its weight is 1, and the first target becomes (2, 0, 0). That is exactly what a fresh attach with the same lists would give, and this equality is the behaviour I want: an active update should not depend on when the node was attached.

Following live changes raises a second question, which is what happens when a change produces relations that make no sense. The positive rule in Validate looks only at the list of the bone an entry names, so it catches two bones that name each other and nothing longer. With three bones whose lists are {1}, {2} and {0}, bone 0 names bone 1, but bone 1 names bone 2 and not bone 0, so no pair matches and the closing return true is reached.

At run time that loop of three is a silent failure. Every bone is named by another, so every flag is false, coefS stays 0, and CalcTargetPos never adds anything to the result. The node simply does not move. A loop hanging below an attractor is potentially worse: BoneCorrecting receives the whole consts array, so it probably follows the lists downwards, and in that case it might never come back. That still has to be checked in ChainBone, but the solver should not hand it such lists either way.

Both needs come down to one computation, a topological sort of the bones. I count how often each bone is named, put the bones with a count of zero first, then walk the order and lower the count of each inclineer of a placed bone. When a count reaches zero, that inclineer is placed as well. If every bone gets a place, there is no loop. If some do not, their counts stay above zero, which also tells Validate which names to report.

The attractors are precisely the bones placed before the walk starts, and they are collected in ascending index order. So the separate flag array is no longer needed: boneOrder together with attractorCount says the same thing, and the loops in Update and CalcTargetPos can run over the attractors directly. They visit the same bones in the same order as the flag test does for unchanged lists, so the sum in coefS and the order of correction calls do not shift for a chain that works today.

I considered keeping a copy of the lists and recomputing only when something differs. Comparing would have to visit every entry anyway, which is about the same work as counting them, and it would add a second state that can go wrong. Sorting once per active update is linear in bones plus entries, and the two work arrays are reallocated only when the number of bones changes. It happens before the solver cycles, not inside them, so solverNumCycles does not multiply it.

In Update the sort belongs after the scale handling. The joints then receive their Scale even when the relations cannot be solved, and an inactive chain still leaves early without sorting. If the sort fails, Update returns before any BoneCorrecting call, so the node and the bones are left alone. The next active update sorts again, so repairing the list is enough to resume. One limit remains: a bone swapped in while the chain is already inactive gets its scale only when the chain becomes active again.

The sort tests each entry against the bounds of consts itself. Validate's earlier checks probably deal with bad indices before the sort is reached there, but a live change does not pass through Validate, and an index of 5 among three bones must not throw inside the count. A bone naming itself needs no special case, because its own count can never fall to zero. A duplicated entry is counted twice and lowered twice, so on its own it neither blocks the sort nor upsets the roles.

A shared inclineer must stay legal. If bones 0 and 1 both list bone 2, its count starts at 2, drops to 1 when bone 0 is walked and to 0 when bone 1 is, and it is placed once. That is why the test is whether all bones are placed, and not whether a bone is met twice, which would wrongly refuse this harmless shape.

For Validate I put the loop check at the very end, after the pair rule, so two bones naming each other keep the message they get now and only longer loops meet the new text. Bones that hang below a loop also stay unplaced: with lists {1}, {2}, {0, 3} and an empty one, bone 3 is reported alongside the three that form the loop. The message therefore speaks of bones on a loop or reached from one. Tracing the exact ring would take a further walk for little gain. The comment on the pair rule should say that longer loops are handled later.

Tests should pin down a few things. A loop of three must make Validate return false with all three joint names in the message, while the shared inclineer shape must pass. Changing a CoList after attach must give the same node position as attaching afresh with that list, and a longer consts must not throw. A loop or an out-of-range entry introduced live must leave the node where it is, and removing it must let the next active update move the node again. An unchanged chain must give the positions it gives today.

@@ -11,8 +11,12 @@
     float stability;
     /// <summary>   Whether the solver was inactive on the last update. </summary>
     bool outerAnimation;
-    /// <summary>   Flags of the bones that attract the attached node. </summary>
-    bool[] prospectiveAttractor;
+    /// <summary>   Indices of the bones, each before its inclineers; the attractors come first. </summary>
+    int[] boneOrder = new int[0];
+    /// <summary>   Per bone, the number of CoList entries naming it whose owner has no place yet. </summary>
+    int[] openEntries = new int[0];
+    /// <summary>   Number of bones at the start of the order that attract the attached node. </summary>
+    int attractorCount;
 
     /// <summary>   Preparations for simulation; returns false if configuration is invalid.  </summary>
     /// <param name="msg">  [in,out] The message.  </param>
@@ -67,7 +71,8 @@
                     return false;
                 }
 
-                // positive rule: inclined bone must not be an inclineer of other bones
+                // positive rule: inclined bone must not be an inclineer of its own inclineer;
+                // longer loops are rejected once all entries have been checked
                 for (int k = 0; k < consts.Length; ++k)
                     if (inclId == k)
                         for (int l = 0; l < consts[k].CoList.Length; ++l)
@@ -88,34 +93,68 @@
             }
         }
 
+        // inclineers must not lead back to the bone they start from, over any number of bones
+        if (!SortBones())
+        {
+            msg = "Bones on a closed loop of inclineers or reached from one:";
+            for (int i = 0; i < consts.Length; ++i)
+                if (openEntries[i] > 0)
+                    msg += " " + consts[i].MandatoryJoint.Name;
+            return false;
+        }
+
         return true;
     }
 
     /// <summary>   Marks the bones that attract the attached node.  </summary>
     protected override void OnAttach()
     {
-        // Computed once on attach; if consts or a CoList changes afterwards, the flags are stale
-        // until the next attach.
-        prospectiveAttractor = new bool[consts.Length];
-
-        for (int i = 0; i < consts.Length; ++i)
-        {
-            prospectiveAttractor[i] = IsProspectiveAttractor(i);
-        }
-    }
-
-    /// <summary>   Is prospective attractor.  </summary>
-    /// <param name="index">    Zero-based index of the bone.    </param>
-    /// <returns>   true if no bone lists it as an inclineer, false otherwise. </returns>
-    bool IsProspectiveAttractor(int index)
-    {
-        // not being any of inclineer should be the condition
+        // Every active update sorts again, so later changes to consts or a CoList are taken up there.
+        SortBones();
+    }
+
+    /// <summary>   Sorts the bones so that each one comes before its inclineers.  </summary>
+    /// <returns>   true if every bone gets a place; false if a CoList entry is not an index into
+    ///             consts or the entries form a closed loop. </returns>
+    bool SortBones()
+    {
+        if (boneOrder.Length != consts.Length)
+        {
+            boneOrder = new int[consts.Length];
+            openEntries = new int[consts.Length];
+        }
+
+        attractorCount = 0;
+        for (int i = 0; i < consts.Length; ++i)
+            openEntries[i] = 0;
+
         for (int i = 0; i < consts.Length; ++i)
             for (int j = 0; j < consts[i].CoList.Length; ++j)
-                if (consts[i].CoList[j] == index)
-                    return false;
-
-        return true;
+            {
+                var inclId = consts[i].CoList[j];
+                if (inclId < 0 || inclId >= consts.Length)
+                    return false;
+
+                ++openEntries[inclId];
+            }
+
+        // not being any of inclineer makes a bone an attractor
+        for (int i = 0; i < consts.Length; ++i)
+            if (openEntries[i] == 0)
+                boneOrder[attractorCount++] = i;
+
+        // An inclineer gets its place once all bones naming it have theirs. Bones on a closed loop
+        // wait for each other and never get one.
+        var placed = attractorCount;
+        for (int next = 0; next < placed; ++next)
+        {
+            var coList = consts[boneOrder[next]].CoList;
+            for (int j = 0; j < coList.Length; ++j)
+                if (--openEntries[coList[j]] == 0)
+                    boneOrder[placed++] = coList[j];
+        }
+
+        return placed == consts.Length;
     }
 
     /// <summary>   Runs the solver iterations.  </summary>
@@ -138,22 +177,27 @@
 
         outerAnimation = false;
 
+        // The bones or their inclineers may have changed since the last update. While they cannot
+        // be solved, the node and the bones stay where they are.
+        if (!SortBones())
+            return;
+
         // Several cycles are run because moving the node changes what each bone corrects; more
         // cycles converge further at a higher cost.
         for (int iter = 0; iter < solverNumCycles; ++iter)
         {
 
             // set BoneCorrection
-            for (int i = 0; i < consts.Length; ++i)
-                if (prospectiveAttractor[i]) consts[i].BoneCorrecting(consts);
+            for (int i = 0; i < attractorCount; ++i)
+                consts[boneOrder[i]].BoneCorrecting(consts);
 
             var targetPos = CalcTargetPos();
 
             // The node is moved before BoneCorrect, so bones correct against the new position.
             attachedNode.Position = targetPos;
 
-            for (int i = 0; i < consts.Length; ++i)
-                if (prospectiveAttractor[i]) consts[i].BoneCorrect(targetPos, consts);
+            for (int i = 0; i < attractorCount; ++i)
+                consts[boneOrder[i]].BoneCorrect(targetPos, consts);
         }
     }
 
@@ -168,15 +212,15 @@
             return result;
 
         var coefS = 0f;
-        for (int i = 0; i < consts.Length; ++i)
-            if (prospectiveAttractor[i])
-                coefS += consts[i].Intensity;
-
-        for (int i = 0; i < consts.Length; ++i)
-        {
-            if (prospectiveAttractor[i] && coefS > 0)
-                result += (consts[i].MandatoryJoint.GetChild(0).WorldPosition - attachedNode.Position) *
-                    (consts[i].Intensity / VectorExtensions2.Clamp(coefS, 1, coefS));
+        for (int i = 0; i < attractorCount; ++i)
+            coefS += consts[boneOrder[i]].Intensity;
+
+        for (int i = 0; i < attractorCount; ++i)
+        {
+            var bone = consts[boneOrder[i]];
+            if (coefS > 0)
+                result += (bone.MandatoryJoint.GetChild(0).WorldPosition - attachedNode.Position) *
+                    (bone.Intensity / VectorExtensions2.Clamp(coefS, 1, coefS));
         }
 
         return Vector3.Lerp(result, attachedNode.Position, stability);
